Lookup items can be deleted while other tables still refer to them. The class can already count how often an item is used, for example by accounts or customers, but nothing ties that count to deletion, so removing an account type or mobile provider silently leaves orphaned references behind. I want a way to delete a single item, or every item of one type, that refuses when anything still uses it and reports how many references were found. Asking for the usage of a table that has no usage query should also fail with a clear message, not a database error.

The class already has both halves of what I need, just not joined. ItemUsageCount picks a counting query by lookup table: tblAccount for account type codes, tblCustomer for mobile providers, tblService for service categories, a sum of two counts for cross-sell, and a comma-list LIKE match over tblRequest for special needs. DeleteLUTItem and DeleteByItemTypeID remove rows from tblLUT without looking at any of that. A caller that wants a safe delete has to call the count, check it and then delete, and nothing makes it do so.

Concretely, suppose account type item 7 is referenced by three rows of tblAccount. DeleteLUTItem(7) today returns true and the three accounts keep accountType 7, which now points at nothing. ItemUsageCount(7, LUTTableID.AccountTypeCode) would have returned 3 had anyone asked. With the guarded delete, DeleteLUTItemIfUnused(7, LUTTableID.AccountTypeCode, out n) returns false, sets n to 3 and leaves the row in place; once those accounts move to another type, the same call returns true with n at 0.

I keep DeleteLUTItem and DeleteByItemTypeID exactly as they are. Existing callers such as the badge, ad set and restricted-access code call DeleteLUTItem with a single ID and expect an unconditional delete, and the tests pin DeleteByItemTypeID returning 1 for one matching row. Changing their meaning would break those callers, several of which delete from tables that have no usage query at all. So the guarded behaviour goes into two new methods beside them, and the summaries of the old two say plainly that they do not check usage and point at their guarded counterparts.

The single-item guard needs the table, because ItemUsageCount chooses its query from the table argument, not from the item. If a caller passes an item of one table together with another table, the count runs against the wrong referencing table and could well come back 0 for an item that is in fact used. To close that hole I load the item with GetItem(lutItemID) first and compare its LutTableID with the requested table; a mismatch raises an ArgumentException naming both table numbers. That exception is wrapped by the usual catch like every other failure here.

GetItem(int) never returns null; on a miss it returns an unfilled model, and on a hit it copies lutItemID into LutItemID. So I treat "item.LutItemID != lutItemID" as not found and return false without counting. The unfilled model's LutItemID is probably 0, which would make an input of 0 look like a hit, so I reject any lutItemID that is not positive up front and return false. Both not-found cases leave usageCount at 0, which I assign before the try so the out parameter is set on every normal return.

For the by-type guard I reuse GetItems(tableID, itemTypeID) to list the rows that DeleteByItemTypeID would remove, sum ItemUsageCount over each row's lutID, and only delete when the sum is 0. The return value stays the row count from DeleteByItemTypeID, and 0 now also means the delete was refused, with usageCount telling the two apart: 0 rows and usage 0 means nothing matched, 0 rows and usage above 0 means refused.

There is one trap in that pairing. GetItems treats itemTypeID -1 as every type, while DeleteByItemTypeID compares itemTypeID literally and would delete only rows stored with type -1. Passing -1 would therefore count usage across the whole table and then delete something different. I refuse -1 with an ArgumentException instead of letting the two meanings disagree.

The lutID column is read with a direct (int) cast, matching how GetItem reads lutID from the same table, so a boxed Int32 is expected there as it already is.

That leaves ItemUsageCount's switch. It has cases for seven tables and no default, so for any other value, such as LUTTableID.Tasks or LUTTableID.AdSets, the sql string stays empty and the empty command goes to GetSingleRow. That probably fails somewhere inside the database layer with a message about an empty or invalid command, which says nothing about the real reason. With guarded deletes calling ItemUsageCount, that path becomes more likely, so I add a default that throws an ArgumentException reading "No usage query is defined for lookup table Tasks" for that example; the enum formats by name through string.Format. It is still wrapped by the method's catch, so callers still get an exception, only a readable one. The two tables that return 0 without a query keep doing so, and the existing test expecting 0 from ItemUsageCount keeps passing as long as it uses one of those tables or a table with a real query and no references.

The consequence for the guarded deletes is deliberate: on a table without a usage query they throw rather than delete. I prefer that to treating "unknown" as "unused", because the whole point is not to delete something blindly. Callers on those tables keep using DeleteLUTItem as they do today.

I also considered doing the check and the delete in one statement, a DELETE with a WHERE clause requiring the usage subquery to be zero. That would close the window between counting and deleting, but the usage queries are written as standalone SELECTs with their own aliases, and rewriting each as a subquery would duplicate or reshape every one of them. The RBase helpers probably run each call as its own command, so there is no transaction to hold both either. I accept the small race, note it in a comment at the count, and keep a single source of truth for what counts as a reference.

The file header describes how reads and writes funnel into a few core overloads, so I extend it by a sentence saying the guarded deletes check usage through ItemUsageCount before handing off to the plain deletes. The ItemUsageCount summary gains a sentence about the new exception for tables without a query. Both new methods use the same catch-and-rethrow shape as the rest of the class, with MethodBase and the object array form of string.Format, so error text looks the same as everywhere else.

Tests should pin several things. A used item is not deleted, the method returns false, the reported count equals ItemUsageCount and GetItemName still returns the name. An unused item is deleted and GetItemName then returns the empty string. A non-positive or missing ID returns false with count 0. An item paired with the wrong table throws. By type, one referenced item among several blocks the whole delete with rows intact, and a clean type deletes and returns the same count DeleteByItemTypeID would. Itemtypeid -1 throws. ItemUsageCount on a table with no query throws with the message naming the table.

@@ -6,7 +6,9 @@
  * ID-based GetItem or the two-argument GetItems. All WriteLUTItem overloads and WriteLUTToReturnID
  * end in the one taking userID and an out ID, which picks INSERT or UPDATE from LutItemID.
  * Failures are rethrown as a plain Exception carrying class name, method name, inner message and
- * stack trace, wrapped once per layer passed through.
+ * stack trace, wrapped once per layer passed through. The guarded deletes count references with
+ * ItemUsageCount first and only hand off to DeleteLUTItem or DeleteByItemTypeID when nothing
+ * refers to the items any more.
  */
 using GalsaRel.DatabaseManager;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -194,7 +196,8 @@
         /// <summary>
         /// Counts rows in other tables that refer to a lookup item, the table to count in chosen by
         /// which lookup table the item belongs to, e.g. tblAccount for account types and
-        /// tblCustomer for mobile providers.
+        /// tblCustomer for mobile providers. A table with no usage query defined raises an
+        /// ArgumentException naming the table, wrapped like any other failure.
         /// </summary>
         public int ItemUsageCount(int lutItemID, LUTTableID tableID)
         {
@@ -234,6 +237,10 @@
                         return 0;
                     case LUTTableID.RequiredRequestFields:
                         return 0;
+                    // Without a query the empty sql string would only fail inside the database
+                    // layer, with a message that does not say which table lacks a usage query.
+                    default:
+                        throw new ArgumentException(string.Format("No usage query is defined for lookup table {0}", tableID));
                 }
                 // The item ID is bound as a string; in the SpecialNeeds query it is joined with
                 // the '%,' and ',%' text to form the LIKE patterns.
@@ -469,7 +476,8 @@
 
         /// <summary>
         /// Deletes one item by lutID and returns true when a row was removed, false when no row had
-        /// that ID.
+        /// that ID. Other tables that still refer to the item are not checked; DeleteLUTItemIfUnused
+        /// refuses in that case.
         /// </summary>
         public bool DeleteLUTItem(int lutItemID)
         {
@@ -501,8 +509,57 @@
         }
 
         /// <summary>
+        /// Deletes one item by lutID only when nothing refers to it. usageCount receives the number
+        /// of references found by ItemUsageCount. Returns true only when the row was removed, and
+        /// false when lutItemID is not positive, no row has that ID, or the item is still in use.
+        /// An item belonging to a lookup table other than tableID raises an exception, since its
+        /// usage would be counted against the wrong table.
+        /// </summary>
+        public bool DeleteLUTItemIfUnused(int lutItemID, LUTTableID tableID, out int usageCount)
+        {
+            usageCount = 0;
+            try
+            {
+                if (lutItemID <= 0)
+                {
+                    return false;
+                }
+
+                // GetItem returns an unfilled model on a miss, so a matching ID marks a hit.
+                LookupTableModel item = this.GetItem(lutItemID);
+                if (item.LutItemID != lutItemID)
+                {
+                    return false;
+                }
+
+                if (item.LutTableID != (int)tableID)
+                {
+                    throw new ArgumentException(string.Format("Lookup item {0} belongs to table {1}, not {2}", lutItemID, item.LutTableID, (int)tableID));
+                }
+
+                // The count and the delete run as separate statements, so a reference added
+                // between them is not seen.
+                usageCount = this.ItemUsageCount(lutItemID, tableID);
+                if (usageCount > 0)
+                {
+                    return false;
+                }
+
+                return this.DeleteLUTItem(lutItemID);
+            }
+            catch (Exception x)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", new object[] { MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                                                                          MethodBase.GetCurrentMethod().Name,
+                                                                                          x.Message,
+                                                                                          x.StackTrace }));
+            }
+        }
+
+        /// <summary>
         /// Deletes every item of one item type within one lookup table and returns the count
-        /// reported by DeleteSingleRow, so 0 means nothing matched.
+        /// reported by DeleteSingleRow, so 0 means nothing matched. Usage in other tables is not
+        /// checked; DeleteByItemTypeIDIfUnused refuses when any of the items is still in use.
         /// </summary>
         public int DeleteByItemTypeID(int itemTypeID, LUTTableID tableID)
         {
@@ -522,5 +579,46 @@
                                                                          x.Message, x.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Deletes every item of one item type within one lookup table only when none of them is
+        /// referenced. usageCount receives the summed references of all matching items; when it is
+        /// above 0 nothing is deleted and 0 is returned. Otherwise returns the count reported by
+        /// DeleteByItemTypeID. itemTypeID -1 is refused, because GetItems reads it as every type
+        /// while DeleteByItemTypeID matches it literally.
+        /// </summary>
+        public int DeleteByItemTypeIDIfUnused(int itemTypeID, LUTTableID tableID, out int usageCount)
+        {
+            usageCount = 0;
+            try
+            {
+                if (itemTypeID == -1)
+                {
+                    throw new ArgumentException("itemTypeID -1 selects every item type and cannot be deleted by type");
+                }
+
+                int totalUse = 0;
+                DataSet ds = this.GetItems(tableID, itemTypeID);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    totalUse += this.ItemUsageCount((int)dr["lutID"], tableID);
+                }
+
+                usageCount = totalUse;
+                if (totalUse > 0)
+                {
+                    return 0;
+                }
+
+                return this.DeleteByItemTypeID(itemTypeID, tableID);
+            }
+            catch (Exception x)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", new object[] { MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                                                                          MethodBase.GetCurrentMethod().Name,
+                                                                                          x.Message,
+                                                                                          x.StackTrace }));
+            }
+        }
     }
 }
